Message images can bring down the list or detail page when the server sends an odd address. An address containing a slash that is not a full absolute URI, for example a relative path like "img/foto.png", throws as soon as the image is read. Blank addresses are passed on as if they were file names. The two image properties also repeat the same logic.

Bad or relative addresses should simply mean "no image". Surrounding whitespace should be ignored. Views should be able to ask whether a message has a photo or thumbnail, so they can hide the image area when there is none.

Today `Foto` and `Thumbnail` each build an `ImageSource` from their address every time they are read. The rule is the same in both. A null address gives null. An address containing '/' is passed to `new Uri(...)` and then to `ImageSource.FromUri`. Anything else goes through the implicit string conversion. The comment above the `Foto` logic says the slash case "must be absolute", but nothing enforces that. It is a requirement on the data, and the code does not handle it.

The weakness is that the check happens inside a property getter that a binding reads. With a relative path such as "img/foto.png", `new Uri("img/foto.png")` throws a `UriFormatException`, and so does a malformed absolute address. Bindings and list cells read these getters whenever `urlFoto` or `urlThumbnail` is set, because the setters raise `Foto` and `Thumbnail` too. So a single bad message from the server can take down the page that shows it. Blank or whitespace-only strings have no slash, so they fall through to the implicit conversion and become an image source pointing at an empty or blank file name. That yields nothing useful.

A view also has no cheap way to say "there is no image here, collapse the area". The class already has this pattern for text: `HasTitolo` is derived from `Titolo` and raised in its setter. The images should get the same treatment. The page can then bind visibility to a boolean instead of guessing from a null source.

I'll move the address-to-image rule into one private static helper, `ResolveImage`, and have both getters delegate to it. That removes the copied block, and a future fix cannot end up in one getter and not the other.

The helper's rules are these. A null, empty or whitespace-only address gives null. Otherwise the address is trimmed. If the trimmed address contains '/', it is parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`. On success it goes to `ImageSource.FromUri` exactly as today. On failure the helper returns null instead of throwing. An address without '/' still goes through the implicit conversion from string.

I keep the slash as the deciding test on purpose. Swapping it for "try a URI first, otherwise a file" is tempting, but addresses without a slash currently get the implicit conversion. That conversion has its own handling, and I don't want to change how plain names like "foto.png" resolve. The only behaviour that changes is the one that used to throw, plus blank input and plain names with surrounding whitespace.

I also considered validating in the setters and refusing bad addresses there, as the setters already ignore null. I rejected that. It would leave the previous, possibly unrelated address in place when a message is refreshed, and the getter would still be exposed to any address set before this change. Resolving safely at read time keeps the setters' contract as the comment describes it: null is ignored, anything else replaces the stored string. Callers that pass null through object initializers keep working.

`HasFoto` and `HasThumbnail` are defined as `Foto != null` and `Thumbnail != null`. "Has an image" then means exactly "resolves to an image", not merely "has a non-null string". A blank or unusable address reports false, which is what a view hiding the image area wants. The setters for `urlFoto` and `urlThumbnail` each raise the matching `Has` property right after the image property, so bindings stay consistent. The header comment of the class gets a sentence about the new flags and about bad addresses giving no image, because its current description of the derived properties would otherwise be incomplete.

Here are two examples. With `urlFoto = "img/foto.png"`, the present code reads `Foto`, sees the slash, and `new Uri("img/foto.png")` throws. With the new code, `TryCreate` fails, `Foto` is null and `HasFoto` is false. With `urlThumbnail = "  "`, the present code finds no slash and converts the blank string directly to an image source. With the new code, `Thumbnail` is null and `HasThumbnail` is false. For a normal absolute address, `TryCreate` with `UriKind.Absolute` accepts what `new Uri(string)` accepted. The resulting source is the same `FromUri` call.

There are a few edge cases. An address with stray spaces around a valid absolute URI was probably already tolerated by the `Uri` parser. For the no-slash case, " foto.png " now reaches the conversion as "foto.png". That small change is intended and is mentioned in the task. A leading-slash path such as "/img/foto.png" may parse as an absolute file URI on some platforms, just as it did with the constructor, so it behaves as before there. Where it does not parse, it now gives null instead of throwing. Nothing changes for the header state properties or for `LettoColor`.

Callers keep compiling and behaving the same. They set `MsgId`, `Letto`, `BackNavCmd` and the header values, and none of those are touched. `Foto` and `Thumbnail` keep their names and types. They are simply expression-bodied now, still read-only and still computed on every read. The new boolean properties are additive.

A test should pin down several cases. A relative path and a malformed address with a slash must give null without throwing, with `Has*` false. Null, empty and whitespace addresses give null. A valid absolute address gives a `UriImageSource` whose `Uri` equals the parsed address. A plain name like "foto.png" still produces a non-null source. Setting `urlFoto` must raise `urlFoto`, `Foto` and `HasFoto`, in that order, and the same goes for the thumbnail. Setting null must still raise nothing and keep the previous address.

@@ -1,7 +1,9 @@
 /*
  * Holds one message for list and detail views: topic, date, title, preview, body, read flag and
  * two image addresses, plus header state for a detail page. Each image address is turned into an
- * ImageSource when it is read, and setting the address also signals that derived property. Header
+ * ImageSource when it is read, and setting the address also signals that derived property and the
+ * matching HasFoto or HasThumbnail flag. Blank, relative or malformed addresses give no image
+ * instead of failing when the image is read. Header
  * opacity is clamped to the range 0 to 1, while ReverseOpacity and ImgTranslationY are stored as
  * given.
  */
@@ -53,6 +55,7 @@
 					_urlThumbnail = value;
 					OnPropertyChanged(nameof(urlThumbnail));
 					OnPropertyChanged(nameof(Thumbnail));
+					OnPropertyChanged(nameof(HasThumbnail));
 				}
 			}
 		}
@@ -63,38 +66,27 @@
 					_urlFoto = value;
 					OnPropertyChanged(nameof(urlFoto));
 					OnPropertyChanged(nameof(Foto));
+					OnPropertyChanged(nameof(HasFoto));
 				}
 			}
 		}
-		public ImageSource Foto {
-			get {
-				ImageSource res = null;
-				// An address containing '/' is loaded as a URI and must be absolute. One without
-				// '/', such as "foto.png", goes through ImageSource's implicit conversion from
-				// string.
-				if (urlFoto != null) {
-					if (urlFoto.Contains("/"))
-						res = ImageSource.FromUri(new Uri(urlFoto));
-					else
-						res = (ImageSource)urlFoto;
-				}
-				return res;
-			}
-		}
-		public ImageSource Thumbnail {
-			get {
-				ImageSource res = null;
-				if (urlThumbnail != null) {
-					// Same rule as Foto: a '/' means a URI, and anything else is converted
-					// directly from the string.
-					if (urlThumbnail.Contains("/"))
-						res = ImageSource.FromUri(new Uri(urlThumbnail));
-					else
-						res = (ImageSource)urlThumbnail;
-				}
-				return res;
-			}
-		}
+		/// <summary>
+		/// Resolved from urlFoto on every read, following the rules of ResolveImage. Null when
+		/// there is no usable address.
+		/// </summary>
+		public ImageSource Foto => ResolveImage(urlFoto);
+		/// <summary>
+		/// True when urlFoto resolves to an image; signaled together with urlFoto.
+		/// </summary>
+		public bool HasFoto => Foto != null;
+		/// <summary>
+		/// Same rules as Foto, applied to urlThumbnail.
+		/// </summary>
+		public ImageSource Thumbnail => ResolveImage(urlThumbnail);
+		/// <summary>
+		/// True when urlThumbnail resolves to an image; signaled together with urlThumbnail.
+		/// </summary>
+		public bool HasThumbnail => Thumbnail != null;
 
 		public ICommand BackNavCmd { get { return _backNavCmd; }set { _backNavCmd = value; OnPropertyChanged(nameof(BackNavCmd)); } }
 		/// <summary>
@@ -113,5 +105,26 @@
 		public double ReverseOpacity { get { return _reverseOpacity; } set { _reverseOpacity = value; OnPropertyChanged(nameof(ReverseOpacity)); } }
 		public double ImgTranslationY { get { return _imgTranslationY; } set { _imgTranslationY = value; OnPropertyChanged(nameof(ImgTranslationY)); } }
 		#endregion
+
+		/// <summary>
+		/// Turns an image address into an ImageSource. Null, empty or blank addresses give null,
+		/// and surrounding whitespace is ignored. An address containing '/' is loaded as a URI
+		/// only when it is a valid absolute URI; a relative or malformed one, such as
+		/// "img/foto.png", gives null instead of throwing, so the view simply shows no image.
+		/// An address without '/', such as "foto.png", goes through ImageSource's implicit
+		/// conversion from string.
+		/// </summary>
+		static ImageSource ResolveImage(string address) {
+			if (string.IsNullOrWhiteSpace(address))
+				return null;
+			string trimmed = address.Trim();
+			if (trimmed.Contains("/")) {
+				Uri uri;
+				if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+					return ImageSource.FromUri(uri);
+				return null;
+			}
+			return (ImageSource)trimmed;
+		}
 	}
 }
